The offer panel is meant to slide on and off screen, but tapping open or close makes it jump to its other place in a single frame, so the player cannot see where it came from or where it went. Make it travel visibly, in roughly a third of a second for the full distance, with the speed adjustable in the inspector. A tap during the movement should turn the panel round from where it is. It must also move while game time is stopped, and must never be left halfway when its screen is hidden. Resting places, sounds and button swaps stay as they are.

The header says this class slides an offer panel, but nothing here slides. Both open and close fetch the RectTransform and assign a finished localPosition: x -249 for open, x -1394 for closed, both at y -317. The assignment takes effect whole, so the next frame drawn already shows the panel in its final place. The cause is simply that no state describes a panel on its way; there is only the old position and the new one.

With numbers, a panel resting at x -1394 that gets an open call is at x -249 as soon as that line has run, a jump of 1145 units with no frame between. Under the new lines the same call leaves it at -1394 and marks it as sliding. At the default speed of 4000 units per second and sixty frames a second, each frame moves it about 66.7 units, so the first step lands near -1327.3 and the eighteenth reaches -249 exactly. That is about 0.3 seconds, long enough to read as movement and short enough not to hold anybody up.

I want the movement in Update, driven by a target and a flag, and not in a coroutine. A coroutine would need a handle so that a second tap could stop the first run, and Unity drops it silently when the object is deactivated. It also cannot be started on an inactive object. A target that Update walks towards has none of that trouble: a new tap just replaces the target, and there is only ever one movement in progress.

I also prefer a constant speed to a fixed duration with a start point and an easing curve. A fixed duration needs the start position, the elapsed time and a correction for slides that begin partway, otherwise a short way back takes as long as the full trip. Vector3.MoveTowards needs only the current position, the target and a step, and the time follows from the distance. The movement is plainer without easing, but at this length I think that is a fair trade for so little state.

Reversal is the case that matters most in use, because the buttons are swapped at the moment of the tap and the close button is therefore active while the panel is still coming in. Say six frames of opening have passed at sixty frames a second: the panel has covered 400 units and stands at x -994. A close call then sets the target to -1394, and the panel goes back those 400 units in about a tenth of a second. I keep the immediate swap on purpose. Delaying it until arrival would change when a player can act, and would leave a short time in which neither button does the sensible thing.

For the step I use Time.unscaledDeltaTime. Today the jump works whatever timeScale is, since it depends on no clock at all. With Time.deltaTime, a screen that stops the game by setting timeScale to zero would leave the panel stuck at its starting place after the tap, which would be worse than the jump. Whether such a screen exists in the rest of the program I have not checked, but the unscaled clock makes the question irrelevant. A long frame does no harm either, because MoveTowards never goes past its target.

Being hidden halfway needs its own answer. Update does not run on an inactive object, so a panel whose screen is switched off in mid-slide would stand partway, and would finish the trip when the screen came back. At present the position is settled before anything can be hidden. OnDisable therefore places a sliding panel at its target straight away. Unity also calls it when the object is destroyed, where one last position assignment is harmless.

The counterpart is a call that arrives while the component is not active and enabled. Such a call takes full effect today, so start_slide checks isActiveAndEnabled and goes directly to the target when it is false. The same branch covers a speed of zero or less. Somebody who types 0 in the inspector gets the present jump, not a panel that never arrives, and a negative value cannot push it away from its target.

The end of the slide is judged on the value that MoveTowards returns and not on localPosition read back afterwards. A RectTransform may work out its local position from anchors, so a value read back could differ in the last digits, and the flag might then stay set for good. When the remaining distance fits in the step, the returned vector is the target itself, so the comparison is safe.

One consequence for other code remains: directly after open or close returns, the panel is normally not yet in its final place. A script that reads the position in the same frame would now see the old one. I know of no such caller, and it is probably only the buttons that invoke these methods, but scene bindings are worth a look. The method names and signatures stay, so existing button bindings continue to work. The new public speed field has an initializer, so scenes saved without it should pick up 4000.

A play-mode test should pin down four things: after open the panel passes through positions strictly between -1394 and -249 and then rests at exactly (-249, -317, 0); a close in mid-slide never takes it further right; deactivating it in mid-slide leaves it at the target; and with timeScale at zero it still arrives. A fifth small case, speed 0, should show the target position immediately after the call. The header comment has to describe the travel too, since it currently speaks only of moving between two places.

@@ -2,8 +2,9 @@
  * Slides an offer panel for the hair and clothing package on and off screen. Start shows the event
  * popup and the open button, fills text_2 from row 1263 of text_controll.data, and sets the text_1
  * headline by the language code in setting_controll.lang_int. btn creates the HAIR_CLO_PAC prefab
- * under Money_panel. open and close move the panel between x -249 and -1394 at y -317 and swap
- * which button is visible.
+ * under Money_panel. open and close set the panel sliding between x -249 and -1394 at y -317 and
+ * swap at once which button is visible. Update carries the slide on at slide_speed until the panel
+ * reaches its place; a panel that is disabled on the way is put there directly.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,32 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!this.sliding)
+		{
+			return;
+		}
+		// Unscaled time keeps the panel moving while timeScale is zero.
+		float step = this.slide_speed * Time.unscaledDeltaTime;
+		Vector3 next = Vector3.MoveTowards(this.panel.localPosition, this.slide_target, step);
+		this.panel.localPosition = next;
+		// MoveTowards returns the target itself once the rest of the way fits in one step.
+		if (next == this.slide_target)
+		{
+			this.sliding = false;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Update no longer runs from here on, so the panel must not be left halfway.
+		if (this.sliding)
+		{
+			this.finish_slide();
+		}
+	}
+
 	public void btn()
 	{
 		// The loaded prefab asset is kept only as the source of the local position and scale
@@ -67,7 +94,7 @@
 			this.evnet_popup.SetActive(false);
 		}
 		GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-		base.gameObject.GetComponent<RectTransform>().localPosition = new Vector3(-249f, -317f, 0f);
+		this.start_slide(new Vector3(-249f, -317f, 0f));
 		this.btn_open.SetActive(false);
 		this.btn_cloes.SetActive(true);
 	}
@@ -75,9 +102,28 @@
 	public void close()
 	{
 		GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-		base.gameObject.GetComponent<RectTransform>().localPosition = new Vector3(-1394f, -317f, 0f);
+		this.start_slide(new Vector3(-1394f, -317f, 0f));
 		this.btn_open.SetActive(true);
 		this.btn_cloes.SetActive(false);
+	}
+
+	private void start_slide(Vector3 target)
+	{
+		// The slide begins wherever the panel is now, so a tap on the way turns it round.
+		this.panel = base.gameObject.GetComponent<RectTransform>();
+		this.slide_target = target;
+		this.sliding = true;
+		// Without a running Update or a usable speed the panel would never arrive.
+		if (this.slide_speed <= 0f || !base.isActiveAndEnabled)
+		{
+			this.finish_slide();
+		}
+	}
+
+	private void finish_slide()
+	{
+		this.sliding = false;
+		this.panel.localPosition = this.slide_target;
 	}
 
 	public void _Exit()
@@ -97,4 +143,13 @@
 	public GameObject evnet_popup;
 
 	public int popup_int;
+
+	// Local units per second; zero or less makes the panel jump.
+	public float slide_speed = 4000f;
+
+	private RectTransform panel;
+
+	private Vector3 slide_target;
+
+	private bool sliding;
 }
